Options built from a string are not held to the rules that the QR code properties enforce. The string constructor accepts a `Ver` value outside the model's range and a `Con` number outside 0 to 15. It also accepts `Con` without any version, while turning on `Connection` through the property always leaves an explicit version. Such options fail later, if at all. A string should obey the same limits whatever the order of its settings: illegal values raise the `BarCodeException` that the property raises, and a connection without a version gets version 1. Valid strings, and the text that `ToString` writes, must stay as they are.

Apart from copying another object with `AssignFrom`, there are two ways to fill these options: the property setters and the constructor that takes a string. The setters guard their values. `Version` checks a range that depends on the model, `ConnectionNumber` refuses anything outside 0 to 15, and `Connection` moves the version from -1 to 1 when it is switched on. The string constructor writes straight into the fields and does none of this.

The cause is that each rule exists only inside the setter that first needed it. The parsing loop parses a number and stores it in `m_Version` or `m_ConnectionNo`, and nothing looks at the result afterwards. The string is probably what the type converter hands over from a designer or a saved form, so an illegal value there is as likely as one set from code.

Take the string "Con=3". Today the loop sets `m_Connection` to true and `m_ConnectionNo` to 3, and `m_Version` keeps its default of -1. The `Version` setter refuses exactly that combination: it returns without storing -1 while `m_Connection` is true. With the new constructor the same string gives connection true, number 3 and version 1, which is what switching on `Connection` gives.

Take "Ver=99" when the model is `Model2`. Today 99 lands in `m_Version` without complaint, although the setter throws `QRCodeModel2Version` for anything outside 1 to 40. Under the new lines the constructor throws that same exception. Likewise "Ver=5,Con=16" stores 16 today, and afterwards throws `QRCodeConnectionNo`.

The obvious shortcut is to let the loop assign to the properties instead of the fields. I reject it because the setters depend on order. The `Model` setter lowers a version above 14 to 14 when `Model1` is chosen, while the `Version` setter throws if the model is already `Model1`. A string with version 20 and `Model1` would then be corrected or rejected depending on which setting came first. The `ConnectionNumber` setter also ignores the value when `Connection` is off, and every assignment that changes a value would call `NotifyChangeValue` on a half-built object.

So I read all settings into the fields first and check them once the loop is done. At that point the model is final, and the version can be judged against it whether `Model` stands before or after `Ver`. If a string names `Model1` with version 20, I throw rather than lower the version. The string states both values together, so quietly replacing one of them would hide the mistake.

For the rules to be the same, they must be the same code. I move the range check into `CheckVersion`, the 0 to 15 check into `CheckConnectionNumber`, and the step from -1 to 1 into `EnsureConnectionVersion`. The setters and the constructor call these. The limits 1, 14, 40, 0 and 15 become named constants, so the `Model` setter and the version check share one value for the 14.

The `Version` setter needs some care, because its present shape mixes the range check with the rule about connections. Today -1 skips the range check, returns early when `m_Connection` is true, and is stored otherwise. I test for -1 together with a connection first and return there, then call `CheckVersion`, which accepts -1 itself. Each input ends where it does now. A model value that is neither `Model1` nor `Model2` still has no range, as today.

The checks after the loop do not need conditions of their own. `m_ConnectionNo` is 0 unless a `Con` setting is read, and 0 is legal, so `CheckConnectionNumber` can always run. The version check comes before `EnsureConnectionVersion`, so "Ver=-1,Con=3" passes the check and then ends at version 1. If a string breaks both limits, the version exception is the one raised.

While I am in the parsing loop, I also replace its long chain of `Substring` and `ToLower` calls. Every key is spelled there next to a hand-counted length, such as 17 for `encodingcodepage=`, and `ToString` spells the keys again. A small matcher that takes the length from the key removes the counting, and shared key constants keep reader and writer in step. The matching stays tolerant in the same way: case is ignored under the current culture, a key with nothing after it is skipped, unknown settings are skipped, and a repeated setting lets the last one win.

The mask is the odd one out. It has no equals sign, because `ToString` writes only the enum value, and the converter has to receive the whole setting instead of the part after `Mask`. The new reader keeps that and says so in a comment. Numbers are still parsed with the current culture, so malformed text raises the same exceptions as before, and it does so before the range checks run.

The constructor begins with `Encoding.GetEncoding(932)`, while `ToString` compares against `DEFAULT_ENCODING`. That difference deserves its own look, because strings already saved without an encoding may depend on 932. I leave it alone here, since changing it would alter what valid strings mean.

Saved strings should be safe. For the two named models, the setters prevent a version outside the range and a connection with -1, so text that `ToString` writes from options set that way passes the new checks. What now fails is text written or changed by hand with values that the properties would have refused. Whether the type converter passes a `BarCodeException` on unchanged still has to be checked, but the setters already raise the same type.

Tests should pin the limits from both sides: versions 1 and 40 load for `Model2` while 0 and 41 throw, 14 loads for `Model1` while 15 throws, and connection numbers 0 and 15 load while 16 throws. One test should put the model after the version and expect the same exception as with the other order. Another should load "Con=3" and expect version 1. A last one should load a valid string with every setting present and compare `ToString` with the text it gives today.

@@ -22,6 +22,23 @@
 		private const bool c_DefConnection = false;
 		private const int c_DefConnectionNumber = 0;
 
+		// limits shared by the properties and the string constructor
+		private const int c_UnspecifiedVersion = -1;
+		private const int c_MinVersion = 1;
+		private const int c_MaxVersionModel1 = 14;
+		private const int c_MaxVersionModel2 = 40;
+		private const int c_MinConnectionNumber = 0;
+		private const int c_MaxConnectionNumber = 15;
+
+		// keys of the settings in the string form
+		private const string c_KeyModel = "Model=";
+		private const string c_KeyErrorLevel = "Err=";
+		private const string c_KeyVersion = "Ver=";
+		private const string c_KeyMask = "Mask";
+		private const string c_KeyConnection = "Con=";
+		private const string c_KeyEncoding = "EncodingCodePage=";
+		private const string c_KeyEncodingShort = "Enc=";
+
 		#region ** fields
 
 		private QRCodeErrorLevel m_ErrorLevel;
@@ -94,6 +111,17 @@
 			m_Encoding = DEFAULT_ENCODING;
 		}
 
+		/// <summary>
+		/// Creates the options from their string form.
+		/// </summary>
+		/// <param name="str">The comma separated settings, in any order.</param>
+		/// <remarks>
+		/// The settings obey the same limits as the properties. A connection without
+		/// a version gets version 1.
+		/// </remarks>
+		/// <exception cref="BarCodeException">
+		/// The version is not valid for the model, or the connection number is out of range.
+		/// </exception>
 		public QRCodeOptions(string str)
 			: this()
 		{
@@ -102,39 +130,16 @@
 			{
 				return;
 			}
-			string[] str2 = str.Split(new char[] { ',' });
-			foreach (string str3 in str2)
-			{
-				if (str3.Length > 6 && str3.Substring(0, 6).ToLower(CultureInfo.CurrentCulture) == "model=")
-				{
-					m_Model = (QRCodeModel)int.Parse(str3.Substring(6), CultureInfo.CurrentCulture);
-				}
-				else if (str3.Length > 4 && str3.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "err=")
-				{
-					m_ErrorLevel = (QRCodeErrorLevel)TypeDescriptor.GetConverter(typeof(QRCodeErrorLevel)).ConvertFrom(null, CultureInfo.CurrentCulture, str3.Substring(4));
-				}
-				else if (str3.Length > 4 && str3.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "ver=")
-				{
-					m_Version = int.Parse(str3.Substring(4), CultureInfo.CurrentCulture);
-				}
-				else if (str3.Length > 4 && str3.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "mask")
-				{
-					m_Mask = (QRCodeMask)TypeDescriptor.GetConverter(typeof(QRCodeMask)).ConvertFrom(null, CultureInfo.CurrentCulture, str3);
-				}
-				else if (str3.Length > 4 && str3.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "con=")
-				{
-					m_Connection = true;
-					m_ConnectionNo = int.Parse(str3.Substring(4), CultureInfo.CurrentCulture);
-				}
-				else if (str3.Length > 17 && str3.Substring(0, 17).ToLower(CultureInfo.CurrentCulture) == "encodingcodepage=")
-				{
-					m_Encoding = Encoding.GetEncoding(int.Parse(str3.Substring(17), CultureInfo.CurrentCulture));
-				}
-				else if (str3.Length > 4 && str3.Substring(0, 4).ToLower(CultureInfo.CurrentCulture) == "enc=")
-				{
-					m_Encoding = Encoding.GetEncoding(int.Parse(str3.Substring(4), CultureInfo.CurrentCulture));
-				}
-			}
+			foreach (string setting in str.Split(new char[] { ',' }))
+			{
+				ReadSetting(setting);
+			}
+
+			// The version limit depends on the model, and the settings can come in any
+			// order, so the values are checked only after all of them are read.
+			CheckVersion(m_Model, m_Version);
+			CheckConnectionNumber(m_ConnectionNo);
+			EnsureConnectionVersion();
 		}
 
 		/// <summary>
@@ -147,15 +152,15 @@
 
 			if (m_Model != c_DefModel)
 			{
-				result += "," + "Model" + "=" + (int)m_Model;
+				result += "," + c_KeyModel + (int)m_Model;
 			}
 			if (m_ErrorLevel != c_DefErrorLevel)
 			{
-				result += "," + "Err" + "=" + m_ErrorLevel;
+				result += "," + c_KeyErrorLevel + m_ErrorLevel;
 			}
 			if (m_Version != c_DefVersion)
 			{
-				result += "," + "Ver" + "=" + m_Version;
+				result += "," + c_KeyVersion + m_Version;
 			}
 			if (m_Mask != c_DefMask)
 			{
@@ -163,11 +168,11 @@
 			}
 			if (m_Connection != c_DefConnection)
 			{
-				result += "," + "Con" + "=" + m_ConnectionNo;
+				result += "," + c_KeyConnection + m_ConnectionNo;
 			}
 			if (m_Encoding.CodePage != DEFAULT_ENCODING.CodePage)
 			{
-				result += "," + "EncodingCodePage" + "=" + m_Encoding.CodePage;
+				result += "," + c_KeyEncoding + m_Encoding.CodePage;
 			}
 			return (result.Length == 0) ? string.Empty : result.Substring(1);
 		}
@@ -217,9 +222,9 @@
 				{
 					return;
 				}
-				if (m_Version > 14 && value == QRCodeModel.Model1)
-				{
-					m_Version = 14;
+				if (m_Version > c_MaxVersionModel1 && value == QRCodeModel.Model1)
+				{
+					m_Version = c_MaxVersionModel1;
 				}
 				m_Model = value;
 				NotifyChangeValue();
@@ -229,6 +234,10 @@
 		///<summary>
 		/// Gets or sets the version of this model for the barcode.
 		/// </summary>
+		/// <remarks>
+		/// The version is 1 to 14 for Model1 and 1 to 40 for Model2. The value -1 leaves
+		/// the version unspecified; it is ignored while <see cref="Connection"/> is true.
+		/// </remarks>
 		[DefaultValue(c_DefVersion)]
 		[NotifyParentProperty(true)]
 		public int Version
@@ -243,27 +252,11 @@
 				{
 					return;
 				}
-				if (value != -1)
-				{
-					if (m_Model == QRCodeModel.Model1)
-					{
-						if ((value < 1) || (value > 14))
-						{
-							throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeModel1Version);
-						}
-					}
-					else if (m_Model == QRCodeModel.Model2)
-					{
-						if ((value < 1) || (value > 40))
-						{
-							throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeModel2Version);
-						}
-					}
-				}
-				else if (m_Connection)
-				{
-					return;
-				}
+				if (value == c_UnspecifiedVersion && m_Connection)
+				{
+					return;
+				}
+				CheckVersion(m_Model, value);
 				m_Version = value;
 				NotifyChangeValue();
 			}
@@ -311,10 +304,7 @@
 					return;
 				}
 				m_Connection = value;
-				if (m_Connection && m_Version == -1)
-				{
-					m_Version = 1;
-				}
+				EnsureConnectionVersion();
 				NotifyChangeValue();
 			}
 		}
@@ -339,10 +329,7 @@
 					{
 						return;
 					}
-					if ((value < 0) || (value > 15))
-					{
-						throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeConnectionNo);
-					}
+					CheckConnectionNumber(value);
 					m_ConnectionNo = value;
 				}
 				else
@@ -393,6 +380,124 @@
 			}
 		}
 #endif
+		#endregion
+
+		#region ** private methods
+
+		/// <summary>
+		/// Reads one setting of the string form into its field, without checking limits.
+		/// Unknown settings are skipped.
+		/// </summary>
+		/// <param name="setting">The text between two commas.</param>
+		private void ReadSetting(string setting)
+		{
+			string value;
+			if (TryGetSettingValue(setting, c_KeyModel, out value))
+			{
+				m_Model = (QRCodeModel)ParseNumber(value);
+			}
+			else if (TryGetSettingValue(setting, c_KeyErrorLevel, out value))
+			{
+				m_ErrorLevel = (QRCodeErrorLevel)ParseEnum(typeof(QRCodeErrorLevel), value);
+			}
+			else if (TryGetSettingValue(setting, c_KeyVersion, out value))
+			{
+				m_Version = ParseNumber(value);
+			}
+			else if (TryGetSettingValue(setting, c_KeyMask, out value))
+			{
+				// The key is part of the enum name, so the whole setting is converted.
+				m_Mask = (QRCodeMask)ParseEnum(typeof(QRCodeMask), setting);
+			}
+			else if (TryGetSettingValue(setting, c_KeyConnection, out value))
+			{
+				m_Connection = true;
+				m_ConnectionNo = ParseNumber(value);
+			}
+			else if (TryGetSettingValue(setting, c_KeyEncoding, out value) ||
+				TryGetSettingValue(setting, c_KeyEncodingShort, out value))
+			{
+				m_Encoding = Encoding.GetEncoding(ParseNumber(value));
+			}
+		}
+
+		/// <summary>
+		/// Gets the text after the key if the setting starts with the key, ignoring case.
+		/// </summary>
+		/// <returns>false if the key does not match or nothing follows it.</returns>
+		private static bool TryGetSettingValue(string setting, string key, out string value)
+		{
+			value = null;
+			if (setting.Length <= key.Length)
+			{
+				return false;
+			}
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			if (setting.Substring(0, key.Length).ToLower(culture) != key.ToLower(culture))
+			{
+				return false;
+			}
+			value = setting.Substring(key.Length);
+			return true;
+		}
+
+		private static int ParseNumber(string value)
+		{
+			return int.Parse(value, CultureInfo.CurrentCulture);
+		}
+
+		private static object ParseEnum(Type enumType, string value)
+		{
+			return TypeDescriptor.GetConverter(enumType).ConvertFrom(null, CultureInfo.CurrentCulture, value);
+		}
+
+		/// <summary>
+		/// Throws if the version is specified but not valid for the model.
+		/// </summary>
+		private static void CheckVersion(QRCodeModel model, int version)
+		{
+			if (version == c_UnspecifiedVersion)
+			{
+				return;
+			}
+			if (model == QRCodeModel.Model1)
+			{
+				if ((version < c_MinVersion) || (version > c_MaxVersionModel1))
+				{
+					throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeModel1Version);
+				}
+			}
+			else if (model == QRCodeModel.Model2)
+			{
+				if ((version < c_MinVersion) || (version > c_MaxVersionModel2))
+				{
+					throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeModel2Version);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws if the connection number is out of range.
+		/// </summary>
+		private static void CheckConnectionNumber(int number)
+		{
+			if ((number < c_MinConnectionNumber) || (number > c_MaxConnectionNumber))
+			{
+				throw new BarCodeException(BarCodeException.EnumErrorCode.QRCodeConnectionNo);
+			}
+		}
+
+		/// <summary>
+		/// A connection needs an explicit version, so the lowest one replaces an unspecified version.
+		/// </summary>
+		private void EnsureConnectionVersion()
+		{
+			if (m_Connection && m_Version == c_UnspecifiedVersion)
+			{
+				m_Version = c_MinVersion;
+			}
+		}
+
 		#endregion
 
 		#region ** override
